The right-click menus for documents spell out the whole analysis submenu twice, once for a selection and once for the general menu. The rule for which documents an analysis tool works on is also written out again at each tool. Adding or reordering a tool, or changing that rule, means finding every copy, and a missed one leaves the menus or tools disagreeing.

Please have the submenu's contents and order, and each document rule, stated in one place. Users should notice nothing: same items, order, separators, enabled states and documents handed to each tool.

The present code holds the analysis submenu as two long, nearly identical sequences. The standard menu creates the item from MenuItemHelper.AnalysisMenuItem and fills it with the code-document table, two searches, four language tools, word frequencies, focus group coding and four AI tools, with separators between the groups. The generic menu does the same again inside its HasTextualContent block. The tools, the grouping and the order match, so the second sequence carries almost no information of its own.

The difference that does matter is a single value. In the generic menu nearly every helper call receives an extra true, while the standard menu leaves that argument out. That suggests one builder with a bool parameter, not two sequences that have to be kept aligned by eye. I name the parameter getAll, because that is what the command handlers in this class call the same choice.

The second kind of repetition is in how tools obtain their documents. HasAnyText, GetWordCruncherEntities, OpenRetrievalTool and OpenAITool each pass GetDocuments(getAll) and Session.Project.FilteredDocuments to CommonCommands.DetermineSearchableDocuments. The two focus group handlers do the same with DetermineTextDocuments. An item's enabled state and its action only agree as long as these copies agree, and nothing in the code enforces that.

I therefore want one method for searchable documents, one for text documents, and one that adds the analysis submenu to a menu. The first two sit right after GetDocuments, since they are the next step on its result. The submenu method goes between the standard and generic menu builders, where both of its callers are close by.

I keep the two document rules separate. The existing comment in the focus group test says that the text set and the searchable set can differ, so folding them into one method with a switch would hide a distinction that matters. That remark moves to the new text-document method, where it explains why two methods exist, and the focus group test becomes a single expression.

Null handling needs care. Today HasAnyText turns a null narrowing result into false, while GetWordCruncherEntities passes null on, and its comment warns callers about that. It would be tempting to have the shared method return an empty list always, but then the word cruncher would get an empty list where it gets null today. So the shared methods pass null through, and each consumer keeps its own treatment of it.

Concretely, suppose the narrowing yields null. Under the present lines HasAnyText returns false from its early exit and GetWordCruncherEntities returns null. Under the new lines the null-conditional Any gives null and the fallback makes it false, while the null-conditional Cast gives null again. If the narrowing yields two documents A and B, HasAnyText is true both before and after, and the word cruncher receives a list of A and B as entities. An empty but non-null result gives false and an empty list in both versions.

I also return IEnumerable<Document> from the shared methods instead of a list. The enabled-state checks only need Any, and today they call it directly on the narrowing result. If that result is evaluated lazily, turning it into a list inside the shared method would make every enabled check walk all the candidate documents. The tools that need a list still call ToList themselves, exactly where they do now. The narrowing calls probably produce Document elements, as everything around them suggests; the compiler settles that at once.

For the submenu, take a right click on one selected document. The present standard menu builds the text search item with only OpenRetrievalToolCommand; the new code passes the same command and false. In the generic menu the present code passes true, and the new code passes true as well. Leaving the argument out probably means false already, since otherwise the generic menu would have no reason to state true. That default is the one thing I want to confirm in MenuItemHelper before relying on it.

One item does not follow the pattern. AIConversationalMenuItem receives only its command in both menus today, including the generic one. I keep that call exactly as it is and put a comment beside it, so that nobody later takes the missing argument for an oversight of this restructuring. Whether that item should treat the generic menu differently is a separate question about behaviour, and this work is meant to change none.

I considered a table of helper delegates that both menus loop over. The helpers take commands of different types, and the separators would need markers of their own, so the table would be harder to read than plain calls. A straight sequence in one method keeps the look of the existing menu code, and the order on screen can be read from top to bottom.

The submenu method takes the menu and adds the finished item itself instead of returning it. Both callers would only add it anyway, and this way I do not have to commit to the exact item type that AnalysisMenuItem gives back. The surrounding separators stay with the callers, because they differ: the generic menu puts one before the submenu inside its HasTextualContent condition, while the standard menu puts one after it. The generic menu thus still leaves out both the separator and the submenu when there is no textual content.

The opening comment of the file needs to follow along. It says that CommonCommands narrows the document list, which remains true underneath, but a reader should now be pointed to the two methods that own the rules and to the one that builds the submenu. Everything that other classes touch keeps its name and signature. DocumentGroupContextMenu calls the static OpenNewGroup and RemoveFromGroup, and neither is affected.

A test should pin down the sameness. It can build both menus and compare the analysis submenu with today's: the same headers in the same order, the same five separators, and command parameters that differ between the two menus only where they do today. For the documents, it should cover a null, an empty and a filled narrowing result, and check that HasAnyText gives false, false and true while GetWordCruncherEntities gives null, an empty list and the full list. A focus group case with a document that is searchable but not text would guard against someone merging the two rules later.

@@ -2,10 +2,11 @@
  * Builds the right-click menus and commands for documents, in two forms: a standard menu for the
  * items the menu was built with and a generic menu for importing, creating and analysing
  * documents. CreateCommands wires each command to its execute and can-execute handlers, and the
- * two menu builders bind those commands to menu items. Most analysis commands get their documents
- * the same way: GetDocuments reads the selection and, when getAll is set, falls back to every
- * project document. CommonCommands then narrows that list against the project's filtered documents
- * before a tool service is opened. Whether a transcript can be imported is worked out once and
+ * two menu builders bind those commands to menu items. Both take their analysis submenu from
+ * AddAnalysisMenu. Most analysis commands get their documents the same way: GetDocuments reads the
+ * selection and, when getAll is set, falls back to every project document. GetSearchableDocuments
+ * and GetTextDocuments then narrow that list against the project's filtered documents before a
+ * tool service is opened. Whether a transcript can be imported is worked out once and
  * cached in two fields.
  */
 using Fluent;
@@ -68,15 +69,8 @@
 
         protected override bool HasAnyText(bool getAll, bool isAISummary)
         {
-            // The candidate documents are narrowed by CommonCommands against the project's
-            // filtered documents. A null result is treated the same as an empty one: no text.
-            var documents = CommonCommands.DetermineSearchableDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments);
-            if (documents == null)
-            {
-                return false;
-            }
-
-            return documents.Any(); 
+            // A null result is treated the same as an empty one: no text.
+            return GetSearchableDocuments(getAll)?.Any() ?? false;
         }
 
 		/// <summary>
@@ -85,13 +79,7 @@
 		/// </summary>
 		protected override List<Entity> GetWordCruncherEntities(bool getAll)
 		{
-			var documents = CommonCommands.DetermineSearchableDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments);
-			if (documents == null)
-			{
-				return null;
-			}
-
-			return documents.Cast<Entity>().ToList();
+			return GetSearchableDocuments(getAll)?.Cast<Entity>().ToList();
 		}
 
 		protected override List<Entity> ProjectEntities
@@ -173,7 +161,7 @@
             // ToList makes one list, which serves both for the emptiness check and for the tool.
             // The tool opens only if at least one document survives, and it gets an empty
             // document-group list.
-            var documents = CommonCommands.DetermineSearchableDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments)?.ToList();
+            var documents = GetSearchableDocuments(getAll)?.ToList();
             if (documents != null && documents.Any())
 				RetrievalToolService.Execute(Session, documents,
 					new List<DocumentGroup>(), region, category, UiService);
@@ -212,6 +200,24 @@
                     elements = Session.Project.Documents?.ToList();
             }
 			return elements;
+		}
+
+		/// <summary>
+		/// Documents for the search, word frequency and AI tools: the GetDocuments result narrowed
+		/// against the project's filtered documents. May be null, so callers must handle that.
+		/// </summary>
+		private IEnumerable<Document> GetSearchableDocuments(bool getAll)
+		{
+			return CommonCommands.DetermineSearchableDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments);
+		}
+
+		/// <summary>
+		/// Documents for focus group coding. Uses DetermineTextDocuments rather than the
+		/// searchable-document filter, so the two sets can differ. May be null as well.
+		/// </summary>
+		private IEnumerable<Document> GetTextDocuments(bool getAll)
+		{
+			return CommonCommands.DetermineTextDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments);
 		}
 
 		public static void OpenNewGroup(ProjectUiSession session, IUiService service, List<Entity> entities)
@@ -388,7 +394,7 @@
 				return;
 			}	
 				
-			var documents = CommonCommands.DetermineSearchableDocuments(GetDocuments(getAll), Session.Project.FilteredDocuments)?.ToList();
+			var documents = GetSearchableDocuments(getAll)?.ToList();
 			// When getAll is false and nothing usable is selected, the list is empty and no tool
 			// opens.
 			if (documents != null && documents.Any())
@@ -405,24 +411,14 @@
 
 		private bool FocusGroupAutoCodingCommand_CanExecute(bool getAll)
 		{
-			// Uses DetermineTextDocuments rather than the searchable-document filter used by the
-			// AI and retrieval commands, so the two sets can differ.
-			var documents = CommonCommands.DetermineTextDocuments(GetDocuments(getAll),
-				Session.Project.FilteredDocuments);
-			if (documents == null)
-			{
-				return false;
-			}
-
-			return documents.Any();
+			return GetTextDocuments(getAll)?.Any() ?? false;
 		}
 
 		private void FocusGroupAutoCodingCommand_Execute(bool getAll)
 		{
 			// Applies the same filter as the can-execute test. The check is repeated here because
 			// the documents are read again at run time.
-			var documents = CommonCommands.DetermineTextDocuments(GetDocuments(getAll),
-				Session.Project.FilteredDocuments)?.ToList();
+			var documents = GetTextDocuments(getAll)?.ToList();
 
 			if (documents != null && documents.Any())
 			{
@@ -643,42 +639,7 @@
 			menu.Items.Add(new Separator());
 
 			//3rd Block: analysis tools (include command for Code-Document Table (temp. visible here)
-			var top = MenuItemHelper.AnalysisMenuItem();
-			top.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand));
-
-            top.Items.Add(new Separator());
-
-            // Several search and analysis items share OpenRetrievalToolCommand; each item is built
-            // by its own helper.
-            top.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand));
-			top.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand));
-
-			top.Items.Add(new Separator());
-
-			top.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand));
-			top.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand));
-			top.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand));
-			top.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand));
-
-			top.Items.Add(new Separator());
-
-			top.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand));
-
-			top.Items.Add(new Separator());
-
-			//3.1.: FocusGroupAutoCoding
-			top.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand));
-
-			top.Items.Add(new Separator());
-
-			//3.2.: OpenAIAutoCoding
-			top.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand));
-			top.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand));
-			top.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand));
-			top.Items.Add(MenuItemHelper.AIConversationalMenuItem(OpenAIConversationalAICommand));
-
-
-			menu.Items.Add(top);
+			AddAnalysisMenu(menu, false);
 
 			menu.Items.Add(new Separator());
 
@@ -701,6 +662,48 @@
 			menu.Items.Add(MenuItemHelper.DeleteMenuItem(DeleteCommand, deleteOption, DeleteDisabledReason));
 
 			return menu;
+		}
+
+		#endregion
+
+		#region analysis submenu
+
+		/// <summary>
+		/// Adds the analysis submenu to the given menu. Both menus use it, so they offer the same
+		/// tools in the same order. getAll is false for the standard menu and true for the generic
+		/// one, and is handed to the item helpers.
+		/// </summary>
+		private void AddAnalysisMenu(ContextMenu menu, bool getAll)
+		{
+			var top = MenuItemHelper.AnalysisMenuItem();
+			top.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, getAll));
+			top.Items.Add(new Separator());
+
+			// Several search and analysis items share OpenRetrievalToolCommand; each item is built
+			// by its own helper.
+			top.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, getAll));
+			top.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, getAll));
+			top.Items.Add(new Separator());
+
+			top.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, getAll));
+			top.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, getAll));
+			top.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, getAll));
+			top.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, getAll));
+			top.Items.Add(new Separator());
+
+			top.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, getAll));
+			top.Items.Add(new Separator());
+
+			top.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand, getAll));
+			top.Items.Add(new Separator());
+
+			top.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand, getAll));
+			top.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand, getAll));
+			top.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, getAll));
+			// Unlike the others, this item is built without getAll in both menus.
+			top.Items.Add(MenuItemHelper.AIConversationalMenuItem(OpenAIConversationalAICommand));
+
+			menu.Items.Add(top);
 		}
 
 		#endregion
@@ -743,41 +746,7 @@
 				menu.Items.Add(new Separator());
 
 				//last block: all analysis services
-				var top = MenuItemHelper.AnalysisMenuItem();
-				// Most analysis items in this menu are built with an extra true argument, unlike
-				// their counterparts in the standard menu.
-				top.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, true));
-
-                top.Items.Add(new Separator());
-
-                top.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, true));
-				top.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, true));
-
-				top.Items.Add(new Separator());
-
-				top.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, true));
-				top.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, true));
-				top.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, true));
-				top.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, true));
-
-				top.Items.Add(new Separator());
-
-				top.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, true));
-
-				top.Items.Add(new Separator());
-
-				//FocusGroupAutoCoding
-				top.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand, true));
-
-				top.Items.Add(new Separator());
-
-				//OpenAIAutoCoding
-				top.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand, true));
-				top.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand, true));
-				top.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, true));
-				top.Items.Add(MenuItemHelper.AIConversationalMenuItem(OpenAIConversationalAICommand));
-				
-				menu.Items.Add(top);
+				AddAnalysisMenu(menu, true);
 			}
 
 			return menu;
